After the calendar window is filled, the content manager only offers a plain list of page objects. A caller that wants to act on the selected page, say to scroll to it or animate it, cannot tell which entry it is: the selected page may be first, second or third, and a page that fails to spawn shifts the rest. Callers should be able to ask for the page of the selected activity, and for the page of any given activity, and get null when it is not shown. Which pages appear, and their order, must stay the same.

The manager keeps its spawned pages in mItems and hands them out through Items. That is a list of bare GameObjects, with nothing beside them to say which activity each one stands for. The activity id is known only for a moment: Add receives it, passes it to SetInfo and then lets it go. The index that UpdateItems gets is treated the same way, since it shapes the window and is then forgotten.

A caller cannot rebuild this from the position alone. Take five pages. Index 0 gives the window 0..2, so the selected page is the first entry. Index 2 gives 1..3 and makes it the second, and index 4 gives 2..4 and makes it the third. With only two pages and index 1 the window is 0..1, so the last page is the second entry and not the third. Anyone outside would have to repeat the window arithmetic, and keep it in step with this method, to find the right object.

Even a faithful copy of that arithmetic would not be enough. Add returns early when there is no container or when Spawn gives null, and nothing goes into the list for that page. If the page at index 1 failed to spawn in the window 1..3, the list would hold two objects, and entry 1 would be the page at index 3 while the caller expects index 2. Looking at the container's children is no better: Object.Destroy takes effect only at the end of the frame, so right after a rebuild the old pages are still there next to the new ones.

So the knowledge has to be kept where it exists, at the moment a page is added. I let Add return the page it created, or null when it created none, and I let it store the activity id next to the object. UpdateItems then keeps the returned object when the loop counter equals the index it was given, and SetThePage keeps the only page it adds. SelectedItem hands that object out, and FindItem looks an id up among the stored ids.

I considered exposing just the selected position within Items. That is smaller, but it leaves the caller to index the list and to handle a missing page, and it does nothing for the neighbours of the selection. A dictionary from id to object would answer the lookup directly, but it would need a rule for an id that occurs twice, and Items has to remain an ordered list anyway. A second list of ids, filled on the line after mItems.Add, is enough for a window of at most three pages. For a repeated id FindItem returns the first match.

With five pages and index 4, the present code leaves three objects in Items and no hint as to which matters. With the new lines the same three objects are there in the same order, and SelectedItem is the third of them. Passing FindItem the id at position 2 of the order list gives the first, and passing it the id at position 0 gives null, because that page lies outside the window. After SetThePage there is a single entry, and SelectedItem is that entry.

Null has to mean one thing: the page is not on show. SaveToPool therefore clears the ids and the selected object together with mItems. Both update methods start with it and OnDisable goes through it, so no stale reference outlives its page. If the selected page itself fails to spawn, Add returns null and SelectedItem stays null even though its neighbours are present. An index of -1 with a filled list still shows pages from 0 on as it does today, but the counter never equals -1, so nothing is reported as selected. That seems right to me, because nothing was.

The activity window calls UpdateItems with an index and SetThePage with an id, and uses no result from either. Both stay void with the same parameters, so those calls compile and behave as before. The window bounds, the spawn order, the warning text and the sibling placement are untouched too. The only differences a caller can notice are the two new ways to ask.

A test should fix the selected page for the first, a middle and the last index of a five-entry list, and for index 1 of a two-entry list, comparing it with the matching entry of Items. It should check that FindItem gives null for an id outside the window, and that both answers are null after the component is disabled. The case most worth pinning down is a neighbour that fails to spawn, since that is where counting positions goes wrong; it probably needs a way to make the registry return null for one call.

@@ -6,14 +6,32 @@
 namespace Clone.Runtime.Lobby
 {
     /// <summary>Port of ActivityContentMgr.lua: the window of calendar pages shown around the
-    /// selected one. Carries its own item list and destroys the items on disable.</summary>
+    /// selected one. Carries its own item list, knows which activity each item shows, and destroys
+    /// the items on disable.</summary>
     [PortOf("ActivityContentMgr.lua")]
     [RequireComponent(typeof(LuaHost))]
     public class ActivityContentMgr : MonoBehaviour
     {
         private readonly List<GameObject> mItems = new();
+        // The activity id of each entry of mItems, at the same position.
+        private readonly List<int> mItemIds = new();
+        // The item of the selected page; null while that page is not shown.
+        private GameObject mSelectedItem;
 
         public IReadOnlyList<GameObject> Items => mItems;
+
+        /// <summary>The page of the selected activity, whatever its place in
+        /// <see cref="Items"/>. Null when nothing is shown or when that page could not be
+        /// spawned.</summary>
+        public GameObject SelectedItem => mSelectedItem;
+
+        /// <summary>The shown page of the given activity, or null when that activity has no page
+        /// among <see cref="Items"/>.</summary>
+        public GameObject FindItem(int activityId)
+        {
+            int at = mItemIds.IndexOf(activityId);
+            return at < 0 ? null : mItems[at];
+        }
 
         public RectTransform Container =>
             LuaHost.Of(this)?.Obj<RectTransform>("objTaskContainer");
@@ -26,6 +44,8 @@
             foreach (var o in mItems)
                 if (o != null) Object.Destroy(o);
             mItems.Clear();
+            mItemIds.Clear();
+            mSelectedItem = null;
         }
 
         /// <summary>Show up to three pages around the selected one, clamped to the ends of the
@@ -36,6 +56,7 @@
             var list = ActivityData.Calendar.OrderList;
             // The first page keeps the selection leftmost, the last keeps it rightmost, any other
             // centres it. With five pages, index 4 gives 2..4 and index 2 gives 1..3.
+            // So the selected page has no fixed place among the items and is noted in the loop.
             int first = index == 0 ? 0
                 : index == list.Count - 1 ? index - 2
                 : index - 1;
@@ -45,37 +66,43 @@
             // With an empty list, last is -1 and the loop adds nothing.
             int last = Mathf.Min(first + 2, list.Count - 1);
             for (int i = first; i <= last; i++)
-                Add(list[i]);
+            {
+                var item = Add(list[i]);
+                if (i == index)
+                    mSelectedItem = item;
+            }
         }
 
         /// <summary>UpdateTheItem: show one page, for the selected tab.</summary>
         public void SetThePage(int id)
         {
             SaveToPool();
-            Add(id);
+            mSelectedItem = Add(id);
         }
 
         /// <summary>
-        /// Does nothing when the container or the prefab is missing, so the item list only holds
-        /// spawned pages.
+        /// Adds the page of one activity and returns it. Adds nothing and returns null when the
+        /// container or the prefab is missing, so the item list only holds spawned pages.
         /// </summary>
-        private void Add(int activityId)
+        private GameObject Add(int activityId)
         {
             var parent = Container;
             if (parent == null)
-                return;
+                return null;
             var go = WindowRegistry.Spawn("AcitivityDetailItem", parent);
             if (go == null)
             {
                 Debug.LogWarning("[Clone lobby] 078: AcitivityDetailItem prefab not imported");
-                return;
+                return null;
             }
             go.SetActive(true);
             mItems.Add(go);
+            mItemIds.Add(activityId);
             go.GetComponent<AcitivityDetailItem>()?.SetInfo(activityId);
 
             // The page is added at the end, after any other children of the container.
             go.transform.SetAsLastSibling();
+            return go;
         }
     }
 }
